The mail-limit test gives all three mails `DateTime.UtcNow`. Written out to the second, they usually carry the same date, so "oldest first" is not really checked. Nothing checks that claiming one mail lets the mail held back by the limit appear. The mails should carry clearly ordered dates. A new case should show that after a claim, the inbox refills up to the limit with the next mail.

`MailboxShowsAtMostMailLimitOldestFirst` sets `mail_limit` to "2" and mails "first", "second" and "third" in a loop. Each gets `DateTime.UtcNow` as its date. The `Mail` helper sends that date as `date.ToString(CultureInfo.InvariantCulture)`, which keeps whole seconds. Three calls made within the same second therefore reach the server with identical dates. The test then sees "first" and "second" and not "third". That can hold simply because of insertion order or chance, not because the oldest mail wins. The test's name promises more than its data can show.

The limit also has a second half that nothing exercises. The player should not lose mail that the limit holds back. Once one of the listed mails is claimed and the inbox is refreshed, the waiting one should take its place. No test claims anything while `mail_limit` is in force.

I want one small helper that both cases share. It mails coin mails from `BaaSManager.SYSTEM_MAIL_ID`, one minute apart, oldest first, in the order the descriptions are given. Take "first", "second", "third": the dates become now minus three, minus two and minus one minute. Under the present lines all three would most likely read as the same second. With the helper they differ by whole minutes, which the invariant format keeps.

I considered feeding the mails in reverse date order to make the ordering stricter. That would change what the existing case asserts, so I keep insertion and date order the same. The limit test keeps every assertion it has today: two cells, "first" and "second" present, "third" absent.

The new case boots a fresh player, sets the limit to two and mails the same three. It opens the mail with two cells and claims through the existing `Claim` helper, expecting "Claimed: Coin 1". It waits until the server marks exactly one of the player's mails as claimed. It then refreshes through `TapInbox`, which waits out any pending mail request as that helper documents. Finally it waits for two cells whose labels include "third", and for the coin balance to reach 1001.

Which of the two listed mails the claim button hits does not matter to these checks. One of "first" or "second" remains, and "third" must join it. The starting balance of 1000 coins follows from the first mailbox test, where 25 coins bring it to 1025. Passing `Game.Labels()` as the failure message, as `OpenMail` does, makes a failure show what the inbox actually held.

@@ -65,6 +65,17 @@
         BaaSManager.Instance.AddMailToUser(senderId, "Sender " + senderId, UserCore.Instance.mUser.UserId, item, data, description, date.ToString(CultureInfo.InvariantCulture));
         Assert.True(Game.WaitFor(() => added != null, 10));
         BaaSManager.Instance.OnAddMail -= done;
+    }
+
+    /// <summary>Mails one coin per description from the system, a minute apart and oldest first, so that their dates
+    /// differ even as the server keeps them (to the second).</summary>
+    static void MailCoins(params string[] descriptions)
+    {
+        DateTime oldest = DateTime.UtcNow.AddMinutes(-descriptions.Length);
+        for (int i = 0; i < descriptions.Length; i++)
+        {
+            Mail(BaaSManager.SYSTEM_MAIL_ID, "Coin", "1", descriptions[i], oldest.AddMinutes(i));
+        }
     }
 
     /// <summary>The server's state: SDK records (e.g. "profiles") and the cloud data store ("cds").</summary>
@@ -354,10 +365,7 @@
     {
         Boot();
         ConfigDataManager.Instance.LoadGlobalConfig(new Dictionary<string, object> { { "mail_limit", "2" } });
-        foreach (string name in new[] { "first", "second", "third" })
-        {
-            Mail(BaaSManager.SYSTEM_MAIL_ID, "Coin", "1", name, DateTime.UtcNow);
-        }
+        MailCoins("first", "second", "third");
         OpenMail(2);
         Game.Wait(1);
         Assert.Equal(2, Cells);
@@ -366,4 +374,20 @@
         Assert.Contains("second", labels);
         Assert.DoesNotContain("third", labels);
     }
+
+    /// <summary>Mail held back by mail_limit is not lost: once one shown is claimed, the next takes its place.</summary>
+    [Fact]
+    public void ClaimingMailMakesRoomForTheNextUnderTheLimit()
+    {
+        Boot();
+        string me = UserCore.Instance.mUser.UserId;
+        ConfigDataManager.Instance.LoadGlobalConfig(new Dictionary<string, object> { { "mail_limit", "2" } });
+        MailCoins("first", "second", "third");
+        OpenMail(2);
+        Assert.Equal("Claimed: Coin 1", Claim());
+        Assert.True(Game.WaitFor(() => Mine(me).Count(m => (bool)m["claimed"]) == 1, 10));
+        TapInbox();
+        Assert.True(Game.WaitFor(() => Cells == 2 && Game.Labels().Contains("third"), 10), Game.Labels());
+        Assert.True(Game.WaitFor(() => CurrencyCore.Instance.balanceDict["Coin"] == 1001, 10));
+    }
 }
